Building a user from a search result fails outright when the entry carries a binary attribute that the fixed list of binary attributes does not name, such as a certificate or SID history. Such values are decoded as text, which throws for bytes that are not valid UTF-8, and the whole user read fails with them. Values asked for with the ";binary" option also land under keys like "usercertificate;binary", where audit rules cannot find them. Binary values should be kept as bytes under the plain lower-case attribute name, and more well-known binary attributes should be recognised so they are not turned into garbled text.

Today the constructor lower-cases each attribute name and decides how to read its values with a single test: if the name is one of the four entries in BinaryAttributes (objectguid, objectsid, thumbnailphoto, jpegphoto), it calls GetValues(typeof(byte[])). Otherwise it calls GetValues(typeof(string)). Every other attribute is assumed to be text.

That assumption breaks on real directories. GetValues(typeof(string)) turns the stored bytes into a string with a UTF-8 decoder that throws on invalid input, a DecoderFallbackException. A DER-encoded usercertificate value begins with 0x30 0x82, and 0x82 cannot start a UTF-8 sequence, so the call throws. Nothing in the loop catches it, so the exception leaves the constructor. The worker builds its results with a select of new User(sre) over the response entries, so one such user probably aborts the whole search, not just that entry.

The second weakness is quieter. Some binary attributes are made of bytes that happen to be valid UTF-8. msexchmailboxguid is one example: a GUID whose bytes all lie below 0x80 decodes without an error. Today that becomes a string of arbitrary ASCII characters in Properties, and JSON schema checks on it give meaningless results. The same goes for sidhistory, msexchmasteraccountsid and logonhours. These are well-known binary attributes, and the list should name them instead of trusting the decoder to notice.

The third weakness is the ";binary" attribute option. A client asking for "usercertificate;binary" gets the attribute back under that description. The constructor only lower-cases the name, so the key in Properties becomes "usercertificate;binary". The class summary promises that every fetched attribute sits under its lower-case name, so audit rules can address it, and a rule addressing "usercertificate" finds nothing. On top of that, the name with the option is not in BinaryAttributes, so its values are decoded as text and throw in the same way.

I want three changes together. Reading an attribute should never throw over its encoding. Values that are bytes should be kept as byte arrays. The key should be the lower-case attribute name without a ";binary" option. The known-binary list stays the first and most reliable signal, and the ";binary" option is a second explicit signal. For everything else I still read text first and fall back to bytes only when decoding fails. That keeps ordinary string attributes such as mail, manager and displayname exactly as they are, so Email, SipAddress, ManagerDistinguishedName and UserName are unaffected.

One alternative the code suggests is to read every value as bytes and decode only the attributes known to be text. That inverts the whole model, changes the type of every property the audit rules and the service already rely on, and needs a text list as long as the schema. Another alternative is to catch the failure in the constructor and skip the attribute. That silently loses data a rule may ask for. Falling back to bytes keeps the value, and ToJson already serializes a byte array through JToken.FromObject as a base64 string, just as it does today for objectguid. So the JSON gains a usable value where today there is an exception.

When one value of a multi-valued attribute fails to decode, I read the whole attribute as bytes, not value by value. Mixing strings and byte arrays in one array would make the shape depend on each value's content, and a schema could not describe it. Since GetValues(typeof(byte[])) turns string values into their UTF-8 bytes, a second call on the same attribute is safe.

I put the reading into private static helpers next to PropertyOrNull. AttributeName gives the key, IsBinary gives the decision, and ReadValues does the guarded read. This keeps the constructor loop at two lines and keeps the existing rule below it intact: a single value is kept as is, several as an array. I keep ToLower rather than switching to the invariant culture, because the current keys come from ToLower and changing the culture could change keys elsewhere. The ";binary" suffix is compared ordinally after lower-casing, so "userCertificate;Binary" maps to "usercertificate" as well. Catching DecoderFallbackException needs System.Text, so that import joins the others.

Caller-visible differences follow from this. A user that used to throw now builds. An attribute asked for with ";binary" appears under its plain name. The newly listed attributes, and any attribute with invalid UTF-8, hold byte arrays in Properties and base64 strings in ToJson. Attributes that decode as text are unchanged, and so is everything ObjectGuid, ObjectGuidFormatted and the audit record read.

There are edge cases. If a result held both "usercertificate" and "usercertificate;binary", they would now share one key, and the later one wins. A directory returns only what was asked for, so this probably only happens when both forms are requested, which makes little sense. Ranged descriptions such as "member;range=0-1499" I leave alone on purpose. Their values are partial, and filing them under "member" would present an incomplete list as complete. An empty value array still goes through as an empty array, as before.

Tests should build a SearchResultEntry, or drive the worker against the test directory, with a usercertificate value beginning 0x30 0x82, and check three things. The user builds. Properties["usercertificate"] is a byte[] equal to the input. ToJson gives its base64. A second case should return "usercertificate;binary" and expect the key "usercertificate". A third should give msexchmailboxguid sixteen bytes below 0x80 and expect a byte[], not a string. A plain text attribute such as department should still come back as a string, under the key the directory audit tests already expect.

Finally, the class summary and the comment on BinaryAttributes both describe how names and types are chosen, and both become incomplete. I reword them to say that the ";binary" option is dropped from the key, and that values outside the list are read as text unless they are not valid UTF-8 or were asked for as binary.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Linq;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -9,14 +10,26 @@
 {
     /// <summary>
     /// A directory user as read from one search result. Every fetched attribute is kept in
-    /// Properties under its lower-case name, so audit rules can address it.
+    /// Properties under its lower-case name, without a ";binary" option, so audit rules can
+    /// address it. Text values are kept as strings, binary values as byte arrays.
     /// </summary>
     public class User
     {
         /// <summary>
-        /// Attributes whose values are bytes rather than text.
+        /// Attributes known to hold bytes rather than text. Values of other attributes are read
+        /// as text, unless they are not valid UTF-8 or were asked for with the ";binary" option.
         /// </summary>
-        private static readonly string[] BinaryAttributes = { "objectguid", "objectsid", "thumbnailphoto", "jpegphoto" };
+        private static readonly string[] BinaryAttributes =
+        {
+            "objectguid", "objectsid", "thumbnailphoto", "jpegphoto",
+            "sidhistory", "usercertificate", "usersmimecertificate", "msexchmailboxguid",
+            "msexchmasteraccountsid", "logonhours"
+        };
+
+        /// <summary>
+        /// The attribute option a client adds to ask for the values of an attribute as bytes.
+        /// </summary>
+        private const string BinaryOption = ";binary";
 
         public User()
         {
@@ -29,10 +42,8 @@
 
             foreach (DirectoryAttribute attribute in sre.Attributes.Values)
             {
-                var name = attribute.Name.ToLower();
-                object[] values = BinaryAttributes.Contains(name)
-                    ? attribute.GetValues(typeof(byte[]))
-                    : attribute.GetValues(typeof(string));
+                var name = AttributeName(attribute.Name);
+                object[] values = ReadValues(attribute, IsBinary(attribute.Name));
 
                 // A single value is kept as it is, several as an array.
                 Properties[name] = values.Length == 1 ? values[0] : values;
@@ -77,6 +88,48 @@
         }
 
         /// <summary>
+        /// The key an attribute is kept under: its lower-case name without a ";binary" option.
+        /// </summary>
+        private static string AttributeName(string attributeName)
+        {
+            var name = attributeName.ToLower();
+            return name.EndsWith(BinaryOption, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - BinaryOption.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// Whether an attribute is known to hold bytes, by its name or by the ";binary" option.
+        /// </summary>
+        private static bool IsBinary(string attributeName)
+        {
+            return attributeName.ToLower().EndsWith(BinaryOption, StringComparison.Ordinal)
+                || BinaryAttributes.Contains(AttributeName(attributeName));
+        }
+
+        /// <summary>
+        /// The values of an attribute, as byte arrays for a binary attribute and otherwise as
+        /// strings. A value that is not valid UTF-8 cannot be text, so the attribute's values
+        /// are then all given as byte arrays.
+        /// </summary>
+        private static object[] ReadValues(DirectoryAttribute attribute, bool binary)
+        {
+            if (binary)
+            {
+                return attribute.GetValues(typeof(byte[]));
+            }
+
+            try
+            {
+                return attribute.GetValues(typeof(string));
+            }
+            catch (DecoderFallbackException)
+            {
+                return attribute.GetValues(typeof(byte[]));
+            }
+        }
+
+        /// <summary>
         /// The user's attributes as a JSON object, as the audit rules and the service read it.
         /// properties limits the attributes given (null gives all); with includeManager the manager,
         /// when found, is given as an object of its managerProperties instead of its DN.
